A wave cannot be stopped or queried once it is started. The point coroutines are started and forgotten, so nothing can end a wave early. Starting the same wave again stacks a second copy of every point on top of the first. WaitEndWave always waits the full length. waveProgress runs past 1 after the wave ends and turns into NaN or infinity when no point is active. The wave should be stoppable and restartable without duplicated spawning. It should report whether it is still running, how much time has elapsed and how much remains, and give a progress value that stays between 0 and 1.

Today StartWaveProgramm stores the start time and then calls baseSpawnSystem.StartCoroutine once per entry of activeSpawns. It throws away the Coroutine that comes back. With no handle there is nothing to pass to StopCoroutine later, so the only way to stop a wave is to stop every coroutine on the spawn system, which would also kill other waves. WaitEndWave yields on DigMetods.WaitTimeIfEnable for timeWaves, so it cannot finish sooner even when the wave has been abandoned. The class also keeps no record of whether it was ever started. waveProgress therefore computes (PauseManager.time - timeStartWave) / timeWaves from whatever timeStartWave happens to hold.

That progress formula has two concrete defects. With timeWaves at 30 and a start at 10, the value at time 50 is 40 / 30, about 1.33, so it keeps growing after the wave is over. With no active spawn, timeWaves is 0 because of the DefaultIfEmpty in its getter. The result is 0 / 0, which is NaN, at the moment of starting, and a positive number divided by 0, which is positive infinity, at any later time. Anything that drives a bar or a threshold from that value gets garbage.

My plan is to give the wave a small run state of its own. A private list keeps the Coroutine handles returned by StartCoroutine. waveStarted and waveStopped flags record the state, timeStopWave records the moment of stopping, and a waveRunIndex counter is bumped on every start. These are private fields without SerializeField, like timeStartWave. Unity's serializer leaves them alone, so saved scenes and the inspector are unaffected. I keep the handles in a list instead of walking activeSpawns again at stop time. ReCalculateSizeArray rebuilds activeSpawns whenever the selection changes, so at stop time that list may no longer match the coroutines that were actually started.

I derive running from time instead of flipping a flag when the wave ends, because nothing in the class is told that the wave has ended. isRunning is true when the wave was started, has not been stopped, and PauseManager.time - timeStartWave is still below timeWaves. elapsedTime is 0 before the first start. Afterwards it measures up to timeStopWave for a stopped wave or up to the current time otherwise, and it is clamped between 0 and timeWaves. remainingTime is 0 for a stopped wave and timeWaves - elapsedTime otherwise, so it equals timeWaves before a start. isStopped exposes the flag, so a caller can tell a wave that was cut short from one that ran out.

waveProgress becomes elapsedTime / timeWaves, with zero duration handled separately. A wave with no active point counts as done once started, giving 1, and as not begun before that, giving 0. Because elapsedTime is clamped, progress stays within 0 and 1. In the earlier example, time 50 now gives 30 / 30 = 1 instead of 1.33. A wave stopped at 25 keeps 15 / 30 = 0.5 from then on, because elapsedTime uses timeStopWave. The example comment moves into the new body and gains that remark about stopped waves.

StopWave calls baseSpawnSystem.StopCoroutine on every stored handle and then clears the list. It checks each handle for null, since StartCoroutine can hand back null when the component cannot run coroutines. If the wave is still running it also records timeStopWave and sets waveStopped. A wave that has already run its course is not marked as stopped, so isStopped keeps meaning "cut short". Calling StopWave on a wave that was never started does nothing. The list is empty and waveStarted is false, so the short-circuit in isRunning never even evaluates timeWaves and baseSpawnSystem is never touched. Stopping a handle whose coroutine already finished is probably a harmless no-op in Unity. One limit I note for the task: if WaveForPoint.StartWaveProgramm launches further coroutines of its own instead of yielding on them, those keep running after the outer one is stopped. That still has to be checked in WaveForPoint. From this class the outer coroutines are all I can reach.

StartWaveProgramm now begins with StopWave, bumps waveRunIndex, sets waveStarted, clears waveStopped, and then starts the point coroutines as before while keeping their handles. This deliberately changes the double-start case. Today, calling it at 10 and again at 20 leaves two programmes per point running in parallel, so every point spawns twice. With the change the second call replaces the first. For a single call, the spawning order and the coroutines started are the same as before. The doc comment grows to say so.

WaitEndWave is the subtle part. I want to keep whatever DigMetods.WaitTimeIfEnable does, which by its name probably pauses the countdown while the system is disabled. So I do not replace it with my own time loop, and I do not compare against isRunning, which is purely time-based and could end sooner than that helper. Instead WaitEndWave captures waveRunIndex, obtains the helper's enumerator for timeWaves, and steps it itself. Each round it checks that the run index is unchanged and waveStopped is false, then calls MoveNext and yields the helper's Current. Unity treats yielded instructions and nested enumerators the same whether they come from the outer or the inner routine, so the wait behaves as before. The difference is that it bails out on the next step after a stop or a restart. A waiter left over from an earlier run sees the changed index and ends, which matters because the restart clears waveStopped. How quickly it notices depends on how finely the helper yields. If it yields once per frame, as a polling helper probably does, that is one frame.

There is one behavioural difference in WaitEndWave to note. The helper used to run as its own coroutine on baseSpawnSystem, and now it runs inside whichever coroutine runs WaitEndWave. The caller is probably the spawn system itself, since it owns the waves array, so the host does not change. Calling WaitEndWave before any start still waits the full timeWaves, because the index matches and waveStopped is false. On a stopped wave it now returns at once, which is what the task asks for.

Setup also needs a line. If Setup rebinds a wave while it is running, the stored handles belong to the old baseSpawnSystem, and a later StopWave would send them to the new one. So Setup calls StopWave before it reassigns the parent. When nothing runs, this is the no-op described above. The parameterless constructor and DefaultModeSpawnSystem's new WaveForScene() are unaffected. complexityWave, which WaveForPoint multiplies into its own complexity, is untouched.

The header comment currently says only that StartWaveProgramm runs the points in parallel and that WaitEndWave waits for the longest. I extend it to mention that the handles are kept, that StopWave ends the wave early, and that the wait ends on a stop or restart, so it stays true.

A test should pin down several cases. Progress must read 0 before any start and 1 at and after timeWaves, never above 1. A wave with no active points must give 0 before the start and 1 after it, never NaN. Stopping at the midpoint must freeze progress at 0.5, zero remainingTime, set isStopped, and clear isRunning. A second StartWaveProgramm must leave exactly one coroutine per active point. A WaitEndWave started before StopWave must finish on its next step, and one started before a restart must also end instead of waiting out the new run.

@@ -2,7 +2,8 @@
  * Serializable description of one wave across several spawn points. ReCalculateSizeArray syncs the
  * point flags, the per-point WaveForPoint entries and the active lists with the spawn system's
  * points. Setup then binds each active spawn to its point. StartWaveProgramm runs all active
- * spawns as parallel coroutines, and WaitEndWave waits for the longest of them.
+ * spawns as parallel coroutines and keeps their handles, so StopWave can end the wave early, and
+ * WaitEndWave waits for the longest of them unless the wave is stopped or restarted first.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,13 @@
     public float complexityWave = 1;
 
     float timeStartWave;
+    float timeStopWave;
+    bool waveStarted;
+    bool waveStopped;
+    // Bumped on every start so that waiters of an earlier run can tell they are stale.
+    int waveRunIndex;
+    // Handles of the point coroutines of the current run, for StopWave.
+    List<Coroutine> runningPrograms = new List<Coroutine>();
     [HideInInspector]
     public BaseSpawnSystem baseSpawnSystem;
 
@@ -39,9 +47,50 @@
     {
         get
         {
-            // Example: started at 10, now 25, timeWaves 30 gives 0.5.
-            float progressTime = PauseManager.time - timeStartWave;
-            return progressTime / timeWaves;
+            float duration = timeWaves;
+            // A wave without active points is done as soon as it starts.
+            if (duration <= 0)
+                return waveStarted ? 1 : 0;
+            // Example: started at 10, now 25, timeWaves 30 gives 0.5; a stopped wave keeps the
+            // value it had when it was stopped, and the result never exceeds 1.
+            return elapsedTime / duration;
+        }
+    }
+
+    public bool isRunning
+    {
+        get
+        {
+            return waveStarted && !waveStopped && PauseManager.time - timeStartWave < timeWaves;
+        }
+    }
+
+    public bool isStopped
+    {
+        get
+        {
+            return waveStopped;
+        }
+    }
+
+    public float elapsedTime
+    {
+        get
+        {
+            if (!waveStarted)
+                return 0;
+            float endTime = waveStopped ? timeStopWave : PauseManager.time;
+            return Mathf.Clamp(endTime - timeStartWave, 0, timeWaves);
+        }
+    }
+
+    public float remainingTime
+    {
+        get
+        {
+            if (waveStopped)
+                return 0;
+            return timeWaves - elapsedTime;
         }
     }
 
@@ -60,6 +109,8 @@
 
     public void Setup(BaseSpawnSystem parentSpawnSystem)
     {
+        // A wave still running belongs to the old binding; stop it before rebinding.
+        StopWave();
         baseSpawnSystem = parentSpawnSystem;
         SetupPoints();
     }
@@ -83,21 +134,53 @@
 
     /// <summary>
     /// Needs Setup first, because each point's coroutine uses the spawn system and monster sequence
-    /// set there.
+    /// set there. Starting a wave that is still running stops the previous run first, so points
+    /// never run twice in parallel.
     /// </summary>
     public void StartWaveProgramm()
     {
+        StopWave();
+        waveRunIndex++;
+        waveStarted = true;
+        waveStopped = false;
         timeStartWave = PauseManager.time;
         for (int i = 0; i < activeSpawns.Count; i++)
         {
-            baseSpawnSystem.StartCoroutine(activeSpawns[i].StartWaveProgramm());
-        }
-    }
-
-
+            runningPrograms.Add(baseSpawnSystem.StartCoroutine(activeSpawns[i].StartWaveProgramm()));
+        }
+    }
+
+    /// <summary>
+    /// Stops the point coroutines started by StartWaveProgramm and releases anyone waiting in
+    /// WaitEndWave. A wave that already ran its course is not marked as stopped.
+    /// </summary>
+    public void StopWave()
+    {
+        for (int i = 0; i < runningPrograms.Count; i++)
+        {
+            if (runningPrograms[i] != null)
+                baseSpawnSystem.StopCoroutine(runningPrograms[i]);
+        }
+        runningPrograms.Clear();
+        if (isRunning)
+        {
+            timeStopWave = PauseManager.time;
+            waveStopped = true;
+        }
+    }
+
+    /// <summary>
+    /// Waits out the wave's full length as before, but ends early once StopWave is called or the
+    /// wave is started again.
+    /// </summary>
     public IEnumerator WaitEndWave()
     {
-        yield return baseSpawnSystem.StartCoroutine(DigMetods.WaitTimeIfEnable(baseSpawnSystem, timeWaves));
+        int runIndex = waveRunIndex;
+        IEnumerator wait = DigMetods.WaitTimeIfEnable(baseSpawnSystem, timeWaves);
+        while (runIndex == waveRunIndex && !waveStopped && wait.MoveNext())
+        {
+            yield return wait.Current;
+        }
     }
 
     /// <summary>
